A training session item records when a session starts, but nothing about how long it ran. Once a session has stopped, the item holds only the start time, so anyone who wants the length must read a clock of their own, and that reading would include the time the stop itself takes and any delay it was asked to add.

Let the item report the length of its last finished session, from the completed start to the moment the stop was requested. There should be no value before the first finished session or while a new one runs. Starting and stopping should otherwise behave as they do today.

Today the start override waits for the base start and then sets SessionStartTime from DateTime.UtcNow. The stop override waits for the base stop and then calls TrackManikinLifeTimeInfo. Nothing at the stop end notes a time, so the item knows when a session began but not how long it lasted. That figure belongs here, because this class already owns the start time and sees both ends of the session.

A caller could subtract SessionStartTime from the current time after awaiting the stop, but the answer would be wrong in a quiet way. The stop takes an addDelay argument that goes straight to the base method, and by its name it probably makes the base wait a while before finishing. Any such wait, plus whatever else the base stop does, lands in the caller's difference. The right moment to read is on entry to the stop, before the base call, and only the override can do that for every caller.

I considered storing an end time beside SessionStartTime and subtracting the two. That depends on the device clock, which can be corrected in the middle of a session, and SessionStartTime has also been through ConvertToGregorianCalendar, which I would rather not build arithmetic on. A Stopwatch measures elapsed time directly and needs only System.Diagnostics. SessionStartTime stays as the wall-clock record, set at the same point as before.

The new property is a nullable TimeSpan called CompletedSessionDuration. Null is more honest than zero, because zero would look like a session that ended at once. A successful start clears it, so the value never describes the previous session while SessionStartTime describes the current one. The clearing happens after the base start, following the rule already in the comment there: if the base start throws, the old start time stays, and now the old duration stays with it. The two always refer to the same session.

Take a session whose start completes at 10:00:00 and whose stop is requested at 10:02:00, with a base stop that takes three seconds. Under the present lines the item ends up with a start time of 10:00:00 and nothing more, and a caller comparing clocks after the await arrives at about two minutes and three seconds. With the new lines the elapsed time is read before the base stop, so CompletedSessionDuration is about two minutes. If the device clock is moved forward an hour at 10:01:00, the caller's difference grows by that hour while the stopwatch value remains about two minutes.

The stop needs care because it awaits between reading the time and storing it. I create a new Stopwatch for each successful start and have the stop remember which one it read. After the base stop it stores the duration only if that same instance is still current, and then clears the field. A second stop after a finished session finds no stopwatch and leaves the stored value alone. Two overlapping stops store one value, from whichever finishes first. If a new session starts while an older stop is still waiting, the older stop cannot end the newer measurement. A single shared stopwatch that is restarted would not tell these cases apart.

If the base stop throws, nothing is stored and the measurement stays in place, so a later stop that succeeds reports the time up to that later request. I store the duration before TrackManikinLifeTimeInfo, since by then the base stop has succeeded and a failure in the tracking should not lose a correct figure. I add no locking: these methods are probably driven from the UI context, and SessionStartTime is written just as plainly.

The property raises no change notification, which matches what HaveActivity documents about itself, and its summary says so. A view that binds to it directly would need more, but code that reads it after awaiting the stop gets the final value. The training view model constructs these items and filters them on HaveActivity, and neither the constructor nor that property changes. The comment at the top of the file describes what starting and stopping do, so it has to mention the measurement too.

A test should pin down that the value is null before any session, set after a stop, and null again after the next successful start. It should also use a slow base stop to show that its time is not counted, repeat a stop to show that the value holds, and make a base stop fail to show that nothing is stored. Comparisons need a tolerance, because the stopwatch runs in real time.

@@ -1,10 +1,13 @@
 /*
- * Extends the base training-session item with two steps that run only after the base method
- * succeeds. Starting a session records its start time, and stopping one tracks manikin lifetime
- * information. Both overrides report any exception to AsyncErrorHandler and rethrow it.
+ * Extends the base training-session item with steps that take effect only after the base method
+ * succeeds. Starting a session records its start time and begins measuring how long it runs.
+ * Stopping one stores the measured duration and tracks manikin lifetime information. Both
+ * overrides report any exception to AsyncErrorHandler and rethrow it.
+ * CompletedSessionDuration gives the stored duration once the session has stopped.
  * HaveActivity tells whether the session recorded any compression or ventilation data.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,21 @@
         /// is computed on each read and raises no change notification.
         /// </summary>
         public bool HaveActivity => SessionData.CompressionData.Any() || SessionData.VentilationData.Any();
+
+        /// <summary>
+        /// How long the last session ran, from the end of its successful start to the moment its
+        /// stop was requested. Null before the first completed stop, and again from the next
+        /// successful start until that session is stopped. Time spent inside the base stop is not
+        /// counted. Like <see cref="HaveActivity"/>, it raises no change notification.
+        /// </summary>
+        public TimeSpan? CompletedSessionDuration { get; private set; }
+
+        /// <summary>
+        /// Measures the session in progress. Each successful start creates a new instance, so a
+        /// stop can tell whether the session it was called for is still the current one. Null
+        /// while no session is being measured.
+        /// </summary>
+        private Stopwatch _sessionStopwatch;
         
         /// <inheritdoc />
         public TrainingSessionItemViewModel(ManikinDevice manikin, ISettingService settingService, IRuntimeValuesService runtimeValuesService, IManikinsService manikinsService, ICrashAnalyticsService analyticsService, IGuidelinesService guidelinesService, IDialogService dialogService, IDatabaseService databaseService, ISessionsService sessionService, CancellationToken cancellationToken, ResuscitationProtocolType protocolType) 
@@ -49,8 +67,12 @@
             {
                 await base.StartSessionAsync(fakeProtocolType);
                 // Set only after the base start completes, so if the base start throws,
-                // SessionStartTime keeps its previous value.
+                // SessionStartTime and CompletedSessionDuration keep their previous values.
                 SessionStartTime = DateTime.UtcNow.ConvertToGregorianCalendar();
+                CompletedSessionDuration = null;
+                // A stopwatch rather than the difference of two clock readings, so a change of the
+                // device clock during the session cannot distort the duration.
+                _sessionStopwatch = Stopwatch.StartNew();
             }
             catch (Exception e)
             {
@@ -65,7 +87,21 @@
         {
             try
             {
+                // Read before the base stop, so neither its own work nor any delay it adds counts
+                // as session time.
+                var stopwatch = _sessionStopwatch;
+                var duration = stopwatch?.Elapsed;
+
                 await base.StopSessionAsync(addDelay);
+
+                // Skipped when nothing was being measured, when an overlapping stop has already
+                // stored the duration, or when a new session has started in the meantime.
+                if (stopwatch != null && ReferenceEquals(stopwatch, _sessionStopwatch))
+                {
+                    CompletedSessionDuration = duration;
+                    _sessionStopwatch = null;
+                }
+
                 // Runs only after the base stop returns without error. addDelay is passed straight
                 // to the base method and used nowhere else here.
                 await TrackManikinLifeTimeInfo();
